The saved "last configuration" has a Version number, but nothing ever reads it. Text written by a later release, with a version this build does not know, would still be taken field by field. The panel could end up with a mix of old and new meanings. The saved types also offer no single way to read the stored text that turns away empty or broken text. Nor do they catch a null entry among the shapes or among a shape's vertices.

Wanted: the saved types can write their own JSON text and read it back. Reading should refuse unknown versions and bad text, so the panel keeps its current values, and it should hand restore only real entries. Files saved today must keep loading.

Today these nested types are plain property bags. SavedWallConfiguration starts with `public int Version { get; set; } = 1;`, and every other member is a value that restore checks on its own. The doc comments describe those checks. Flags are nullable, so a missing flag keeps the current setting. HorizontalConfinedLength and HorizontalLegLength default to -1, so a missing field can be told apart from a stored 0. Materials are applied only when above 0. Nothing in the type ever compares Version with anything, so the field is written but never acted on.

That is the gap. Say a later release changes what a field means, stores spacing differently, or adds a new shape kind, and then bumps Version to 2. This build would still deserialize that text and apply every value that passes its own range check. The per-field checks cannot catch this, because a changed meaning usually still yields a plausible number.

The second gap is about entries inside the lists. Shapes is a `List<SavedShape>?`, and Vertices is a `List<double[]>?`. System.Text.Json will happily produce a null element for `"Shapes": [null]` or `"Vertices": [null, [1, 2]]`. The Vertices comment promises that restore skips arrays of any other length than two. A null array has no length to test, so restore would probably fail on it rather than skip it.

I want one reading path that rejects the whole file when it cannot be trusted. I also want it to tidy the lists so restore only sees real entries, plus a matching writer so both sides use the same serializer options.

I will put this on SavedWallConfiguration itself. The type is private and nested in the view model, so a static reader and an instance writer there stay out of the view model's public surface. They also sit next to the Version field they guard.

I considered leaving the version check to TryRestoreLastConfiguration. But that method's contract, as the header describes it, is per-value: "applies each value only when it passes its own check". A whole-file rejection is a different concern. It belongs where the format is defined, so that any future reader of the same text gets it for free.

The new constant CurrentVersion is 1, and the Version property's initializer becomes CurrentVersion. The stored number therefore stays exactly what it is today, and the JSON shape does not change at all. Old files lacking a Version field still deserialize with Version = 1 from the initializer, so they are accepted.

Parse returns null in several cases: null or whitespace text, text that throws JsonException, text that is the literal `null`, and a Version below 1 or above CurrentVersion. Returning null rather than throwing fits the restore style, where anything doubtful leaves the panel's current value in place. The caller can then simply skip restoring.

After a successful read, Parse removes null entries from Shapes. It then removes null arrays from each remaining shape's Vertices. Arrays of the wrong length are left alone, because restore already skips those and may count them.

A shape with an unknown Kind is also left in place. RestoreShapes probably reports those as discarded, and dropping them here would change that count.

The serializer options live in one static readonly JsonSerializerOptions. It sets WriteIndented so the file stays readable by hand. It also sets PropertyNameCaseInsensitive so a hand-edited file with different casing still reads.

Default property naming is kept, so ToJson writes the same PascalCase names the properties have. That is very probably what the current save path produces, since nothing in these types sets a naming policy or JsonPropertyName. ToJson does not mutate the object, and Version already defaults to CurrentVersion.

Two examples show the difference. Take `{"Version":2,"Cover":0.05}`. Deserialized as today, it yields a configuration with Cover 0.05, which restore would apply. Through Parse it yields null, and the cover on the panel stays untouched. Take `{"Cover":0.05,"Shapes":[null,{"Kind":"libre","Vertices":[null,[0.1,0.2]]}]}`. Today that gives two shape entries, one of them null, and a vertex list with a null array. Parse gives one shape, Kind "libre", with a single vertex array {0.1, 0.2}, and a Version of 1.

The edge cases to keep in mind follow from that. A file with `"Version":0` or a negative version is rejected, since 1 is the first version ever written. Empty Shapes or Vertices lists stay empty rather than becoming null. Missing Shapes stays null, and the null-conditional calls handle that.

Serializing a configuration that holds NaN or infinity would still throw from System.Text.Json with default number handling. Parse and ToJson do not hide that. Whatever the current save path does with such values stays its own concern.

The header comment and the doc comments on Version, Shapes and Vertices need updating so they describe the new reading step. System.Text.Json needs its own using line. The comment already names the library, but the file did not import it.

A test should pin down several cases. Text without Version loads. Version 1 loads. Version 2 and Version 0 return null. Broken JSON and whitespace return null. Null shapes and null vertex arrays are dropped, while a three-element vertex array and an unknown Kind survive. Finally, ToJson followed by Parse round-trips a configuration with the -1 defaults intact.

@@ -4,7 +4,11 @@
  * bar-end settings, and SavedShape holds one interior stirrup or tie. SaveAsLastConfiguration
  * fills them from the view model. TryRestoreLastConfiguration applies each value only when it
  * passes its own check, so a field left at its default keeps the panel's current value.
+ * SavedWallConfiguration.ToJson writes the stored text and SavedWallConfiguration.Parse reads it
+ * back, returning null for empty or malformed text and for a Version this build does not know, so
+ * a file from a newer release is ignored as a whole instead of being applied field by field.
  */
+using System.Text.Json;
 using System.Windows;
 using ArmadoEstructural2025.Placement;
 
@@ -17,7 +21,14 @@
         /// <summary>La configuración ya validada del armado: datos del muro más lo elegido por el usuario.</summary>
         private sealed class SavedWallConfiguration
         {
-            public int Version { get; set; } = 1;
+            /// <summary>Format version that this build writes and is able to read.</summary>
+            public const int CurrentVersion = 1;
+
+            /// <summary>
+            /// Format version of the stored text. A file without this field reads as 1; Parse
+            /// rejects any version below 1 or above CurrentVersion.
+            /// </summary>
+            public int Version { get; set; } = CurrentVersion;
             public double Cover { get; set; }
             /// <summary>
             /// Nullable flags are null when the JSON lacks them, and restore then keeps the current
@@ -51,6 +62,7 @@
             /// </summary>
             public string? PlacementMode { get; set; }
             public string? SketchTool { get; set; }
+            /// <summary>Interior stirrups and ties; Parse drops null entries before restore sees them.</summary>
             public List<SavedShape>? Shapes { get; set; }
             public bool? DoubleCurtain { get; set; }
             public string? VerticalBarName { get; set; }
@@ -84,6 +96,54 @@
             public string? TopEndMode { get; set; }
             public double ManualBottomExtension { get; set; }
             public double ManualTopExtension { get; set; }
+
+            private static readonly JsonSerializerOptions JsonOptions = new()
+            {
+                WriteIndented = true,
+                PropertyNameCaseInsensitive = true,
+            };
+
+            /// <summary>Convierte la configuración en el texto JSON que se guarda.</summary>
+            public string ToJson()
+            {
+                return JsonSerializer.Serialize(this, JsonOptions);
+            }
+
+            /// <summary>
+            /// Reads stored text. Returns null when the text is empty, is not valid JSON, is the
+            /// JSON literal null, or carries a Version outside 1..CurrentVersion, so restore keeps
+            /// the panel's current values instead of applying half-understood data.
+            /// </summary>
+            public static SavedWallConfiguration? Parse(string? json)
+            {
+                if (string.IsNullOrWhiteSpace(json))
+                    return null;
+
+                SavedWallConfiguration? config;
+                try
+                {
+                    config = JsonSerializer.Deserialize<SavedWallConfiguration>(json, JsonOptions);
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+
+                if (config == null || config.Version < 1 || config.Version > CurrentVersion)
+                    return null;
+
+                // Null entries have no Kind and no length to check; drop them so restore only
+                // sees real shapes and real vertex arrays. Unknown kinds and arrays of the wrong
+                // length stay, because restore already discards and counts those.
+                config.Shapes?.RemoveAll(s => s == null);
+                if (config.Shapes != null)
+                {
+                    foreach (SavedShape shape in config.Shapes)
+                        shape.Vertices?.RemoveAll(v => v == null);
+                }
+
+                return config;
+            }
         }
 
         /// <summary>Estribo interior o grapa: o bien el grupo de barras que ata, o el boceto a mano.</summary>
@@ -101,7 +161,8 @@
             public List<int>? Bars { get; set; }
             /// <summary>
             /// Each vertex is a two-element {X, Y} array in section coordinates; restore skips
-            /// arrays of any other length and clamps the rest to the stirrup zone.
+            /// arrays of any other length and clamps the rest to the stirrup zone. Null arrays are
+            /// already dropped by SavedWallConfiguration.Parse.
             /// </summary>
             public List<double[]>? Vertices { get; set; }
 
